When code run through the blocked UI context deadlocks, the test just hangs, with nothing to say why. It should fail in bounded time instead, and the message should show that continuations were posted to the blocked thread and never ran.

BlockedUiContext stands in for a UI thread that is busy waiting. Its Post does nothing, so any continuation the code under test schedules back onto that context never runs. That is the point: if the code blocks on its own async work while capturing the context, it deadlocks just as it would on a real UI thread. But today the only sign of that is a task from Run that never completes. A test awaiting it hangs until the runner's global timeout, if there is one, and the report says nothing about the cause.

I want Run to turn that hang into a clear failure. I'll count posts in the context's Post override, so the failure can say how many callbacks were left waiting. Then Run can race the work against a delay, and if the delay wins, throw a TimeoutException giving the limit and that count. I could instead throw straight from Post. But Post is called on whatever thread completes the awaited task, so an exception there would land in unrelated code, or be lost, rather than in the test. Counting and reporting from Run keeps the failure in the task the test already holds.

Run becomes async, but it still returns Task<T>, so callers compile unchanged. When the function returns or throws in time, awaiting the work task gives the same result or the same exception as before. Each call must use its own context instance so the count belongs to that run. That is why the context is created before StartNew and captured, not built inside the lambda. The limit has to be generous, because some callers probably drive a whole sign-in through the function. I use 30 seconds, so any shorter Wait a test already does still decides first. The abandoned thread stays blocked after the timeout. It is a LongRunning thread in a test process, so that is acceptable.

Take a function that blocks on .Result of an awaited HTTP call. Today the task from Run never completes. With the change, after 30 seconds it faults with "The function did not return within 30 seconds on a blocked UI thread; 1 callback(s) were posted to that thread and never ran, so it would deadlock." A function that returns "desktop" right away still yields "desktop".

@@ -25,18 +25,26 @@
     /// </summary>
     class BlockedUiContext : SynchronizationContext
     {
-        public override void Post(SendOrPostCallback callback, object state) { }
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+        int _posted;
+
+        public override void Post(SendOrPostCallback callback, object state) { Interlocked.Increment(ref _posted); }
 
         /// <summary>
         /// Runs the function on a thread of its own with this context, as on a UI thread.
+        /// Fails instead of hanging if the function does not return in time, saying how many callbacks it left waiting.
         /// </summary>
-        public static Task<T> Run<T>(Func<T> function)
+        public static async Task<T> Run<T>(Func<T> function)
         {
-            return Task.Factory.StartNew(() =>
+            var context = new BlockedUiContext();
+            var work = Task.Factory.StartNew(() =>
             {
-                SetSynchronizationContext(new BlockedUiContext());
+                SetSynchronizationContext(context);
                 return function();
             }, TaskCreationOptions.LongRunning);
+            if (await Task.WhenAny(work, Task.Delay(WaitLimit)).ConfigureAwait(false) != work)
+                throw new TimeoutException($"The function did not return within {WaitLimit.TotalSeconds} seconds on a blocked UI thread; {Volatile.Read(ref context._posted)} callback(s) were posted to that thread and never ran, so it would deadlock.");
+            return await work.ConfigureAwait(false);
         }
     }
 
